A Weibo login can inherit leftovers from an earlier one. Once an attempt has failed, the next attempt still starts out marked as failed, and after a successful logout the previous account's profile values stay stored next to login flags that say nobody is signed in. Each new attempt should start without an old failure, and a completed logout should leave no failure mark and no profile values behind.

Login resets only isHaveWeiboUserData before it makes the native WeiboLogin call, and LoginLobby resets nothing at all. A successful logout sets isAutoLogin, isLogin and isHaveWeiboUserData to false but never touches isLoginFalse or the stored profile. So isLoginFalse, the flag that records a failed attempt, outlives both a retry and a logout. That matters because the login panel waits while isLogin or isHaveWeiboUserData is false and checks isLoginFalse as well, so a leftover true probably ends the wait before the new attempt has answered.

Take a player whose first attempt failed, leaving isLoginFalse true. Under the present lines, pressing login again sets isHaveWeiboUserData to false and starts the native call with isLoginFalse still true, so the retry looks failed from its first moment. Under the new lines isLoginFalse is false when the call goes out, and it can only become true again through a result that arrives later. The reset has to sit before CallStatic, so that it can never erase the answer to the attempt it belongs to.

The profile has the same weakness on the logout side. Say account "100" with gender "m" signs out. Today onLogoutComplete("true") leaves m_id at "100" and m_gender at "m". If a second account then signs in and one of its values is not delivered, the old one stays in its place and is probably passed on as if it belonged to the new account. With the new lines all five profile fields are null after logout, so a missing value reads as missing. Code that reads the profile for the game connection checks isHaveWeiboUserData first, and logout already sets that to false.

I considered clearing the profile in Login as well, but I prefer not to. The profile values arrive separately from the login result, and I would have to check that the platform never delivers them ahead of the call before discarding them there. Logout is the point where the old account is certainly finished. LoginLobby gets the isLoginFalse reset too, since it starts an attempt just as Login does, but it keeps leaving isHaveWeiboUserData alone; that difference is documented in the comment on Login and looks deliberate. The comments on Login and onLogoutComplete both describe what gets cleared, so they need to follow.

A test should set isLoginFalse to true, call Login and LoginLobby in turn, and expect false each time, with isHaveWeiboUserData changed only by Login. Another should fill the five profile fields and the flags, send "true" to onLogoutComplete, and expect every flag false and every field null. Sending "false" should leave all of them as they were, because a refused logout means the account is still in use.

@@ -144,8 +144,9 @@
 	}
 	
 	/// <summary>
-	/// On "true" this clears the login flags and shows an OK-only dialog whose confirmation calls
-	/// GoToLogin. On "false" it only shows a retry message.
+	/// On "true" this clears the login flags, including a recorded failure, and the stored profile,
+	/// then shows an OK-only dialog whose confirmation calls GoToLogin. On "false" it only shows a
+	/// retry message.
 	/// </summary>
 	public void onLogoutComplete(string value)
 	{
@@ -156,6 +157,8 @@
 			isAutoLogin = false;
 			isLogin = false;
 			isHaveWeiboUserData = false;
+			isLoginFalse = false;
+			ClearUserProfile();
 			
 			// logout dialog 뒤로 돌아갑니다.
 			PopupDialogManager.Instance.AddModalDialog( new ModalDialogInfo( LocalizationManager.Instance.GetText( "로그아웃 성공, 초기화면으로 돌아갑니다."), new ModalDialog.OnYesFunction(GoToLogin), null, ModalDialogInfo.ButtonType.OK_ONLY));
@@ -211,11 +214,26 @@
 	}
 	
 	/// <summary>
-	/// Clears isHaveWeiboUserData before starting login, so the flag only becomes true again on a
-	/// "1" completion. LoginLobby makes the same native call without clearing it.
+	/// Forgets the profile of the account that was signed in, so that none of its values can be
+	/// mixed into the profile of the next one.
+	/// </summary>
+	private void ClearUserProfile()
+	{
+		m_id = null;
+		m_name = null;
+		m_image_url = null;
+		m_gender = null;
+		m_location = null;
+	}
+	
+	/// <summary>
+	/// Clears isLoginFalse and isHaveWeiboUserData before starting login, so a failure of an earlier
+	/// attempt is not taken for this one and the data flag only becomes true again on a "1"
+	/// completion. LoginLobby makes the same native call but clears only isLoginFalse.
 	/// </summary>
 	public void Login()
 	{
+		isLoginFalse = false;
 		isHaveWeiboUserData = false;
 		
 		MAndroidManager.Instance.CallStatic("WeiboLogin", string.Empty, string.Empty, string.Empty);
@@ -223,6 +241,8 @@
 	
 	public void LoginLobby()
 	{
+		isLoginFalse = false;
+		
 		MAndroidManager.Instance.CallStatic("WeiboLogin", string.Empty, string.Empty, string.Empty);
 	}
 
